A power button with several charges can be fired again on the very next frame, so holding or mashing the hotkey can burn every charge of a multi-use power in a fraction of a second. Designers want to be able to set, per button, a number of seconds that the button stays locked after a use that still leaves charges. The button should also show clearly that it is locked and when it is about to be ready again. Buttons without a lock configured must behave exactly as they do today.

Today `Trigger` lets a power fire whenever the game has started, is not over, the player blob is alive, no matching shield or laser ring is already active, and `_used` is false. `_used` only becomes true inside `SetUsed` once `_count` reaches zero. Between uses nothing stands in the way. A power whose data gives `m_count` of 3 can therefore be fired on three consecutive frames. A player who presses A, Z or E quickly, or calls `Trigger` from a UI button repeatedly, empties it almost instantly. The counter badge drops from 3 to 2 and then disappears, with nothing to pace it.

The pacing belongs in this class, because the class owns the use count, the grey-out look and the decision whether a press is accepted. I want a public `m_cooldown` field in seconds next to the other inspector fields. Buttons are probably created in scenes or through `Build.Add<PowerController>`, which only sets `m_indexPower` afterwards. That means the field defaults to 0, and 0 has to mean "no lock" so every existing button keeps its current behaviour. A negative value is treated the same as 0, because the cooldown only starts when `m_cooldown > 0`.

I considered putting the duration on `PowerData` next to `m_count`. That would tie it to the power type rather than the slot. It would also touch data that game content and `PowerSystem` read, and `GameData.m_powers` is probably serialized content I should not reshape for this. A per-button field is local, needs no data migration, and matches how `m_indexPower` is already configured per button.

The running state is a single `_cooldownLeft` float. `SetUsed` sets it to `m_cooldown` when a use leaves charges. `Update` counts it down by `Time.deltaTime` before it looks at the hotkeys. Using `Time.deltaTime` means a pause that sets the time scale to zero also freezes the lock, which seems right. `Trigger` refuses while `_cooldownLeft > 0`. I fold that into the existing `canBeUsed` flag, in the same style as the shield and laser-ring check, so a refused press does not play the animation and does not spend a charge.

The cooldown starts only in the branch where `_count` did not reach zero. When the last charge is spent, the existing code already sets `_used`, applies the full grey with `_EffectAmount` 1 and `_BrightnessAmount` 0.5, and sets the disabled colour. Starting a cooldown on top would later fade the material back and make a spent button look usable again. Keeping the two paths apart avoids that. It also means the cooldown can never still be running when `_count` hits zero, because `Trigger` refuses every use while the lock is active.

For the visual, I reuse the material clone made in `Awake` and the same two shader properties `SetUsed` already drives. The comment in `Awake` says the clone exists so these values stay off other images, and that still holds. While the button is locked, `_EffectAmount` goes from fully grey towards its resting value, and `_BrightnessAmount` goes from the spent 0.5 back to its resting value. Both are lerped on the fraction of the cooldown that remains. The button therefore looks spent at the moment of use and visibly recovers.

I do not know the material's resting values, and hard-coding 0 and 1 could break a skin whose material differs. So `Awake` reads them with `GetFloat` right after cloning and stores them. The cooldown then returns exactly to what the button showed before.

I decided against a radial `fillAmount` sweep on `m_image`. It only works when the image type is Filled, and the counter badge and text already carry the charge count. Changing the image type on every button would alter the look of buttons that never use a cooldown. Driving the shader the class already drives keeps the change contained.

The remaining fraction is `_cooldownLeft / m_cooldown`, clamped with `Mathf.Clamp01`. If someone sets `m_cooldown` to 0 in the inspector mid-lock, the division gives infinity and the clamp turns it into 1 rather than feeding a bogus number to the shader. The countdown still finishes normally because `_cooldownLeft` keeps falling. When it drops to zero or below, I snap it to exactly 0 and apply the look for fraction 0, which restores the stored resting values.

Two small things help tests and other UI. A read-only `CooldownRemaining` property exposes `_cooldownLeft`, so a test can assert that a use started the lock and that a second `Trigger` was refused without reaching into shader values. The `m_colorPowerDisabled` colour is untouched by the cooldown. The existing assertion that a spent button carries that colour still holds, and a cooling button keeps its normal colour.

Take an example: data `m_count` 3 and `m_cooldown` 2. Under the present lines, three presses on three frames give `_count` 2, 1, 0. The third press greys the button out and `_used` is set. Under the new lines, the first press gives `_count` 2, `_cooldownLeft` 2 and `_EffectAmount` at full grey. A press one second later sees `_cooldownLeft` around 1 and is refused, so `_count` stays 2 and the grey is about halfway back. After two seconds the material returns to its resting values. A press then gives `_count` 1 and a new two-second lock, and the press after that gives `_count` 0 and the usual spent look with no cooldown.

With `m_cooldown` left at 0, the same three quick presses give 2, 1, 0 exactly as now. `SetUsed` never enters the cooldown branch, `_cooldownLeft` stays 0, and the extra check in `Trigger` never fires.

Only `_count` 0 needs the existing branch; the cooldown branch covers every other value. A power whose data gives `m_count` of 1 never shows a cooldown, because its only use spends it. The header comment describes what the class does, so it has to mention the lock. The comment above the count check in `SetUsed` also needs a line saying that uses which leave charges start the cooldown.

A test should pin down that a default button allows back-to-back triggers and still ends greyed with the disabled colour. With `m_cooldown` set, it should check that a second `Trigger` inside the window leaves the count unchanged and `CooldownRemaining` positive. It should also check that the last charge is spent without starting a cooldown, so `CooldownRemaining` is 0 while the disabled colour is applied.

@@ -2,7 +2,9 @@
  * Drives one power button: Start shows it only if the selected skin owns the power in this slot,
  * then loads its type, use count and icons. A hotkey or Trigger fires the power through
  * PowerSystem when the game allows it, and SetUsed counts down uses, greying the button out at
- * zero. PowerData maps a power's style to its counter sprite.
+ * zero. When m_cooldown is above zero, a use that still leaves charges locks the button for that
+ * many seconds, its grey fading back as the lock runs out. PowerData maps a power's style to its
+ * counter sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 	public Image m_counter;
 	public Text m_counterText;
 	public Animation m_animation;
+	// Seconds the button stays locked after a use that leaves charges; 0 or less lets the next use
+	// through at once.
+	public float m_cooldown;
 
 
 	SkinSetting _skin;
@@ -21,6 +26,17 @@
 	Material _material;
 	bool _used;
 	int _count;
+	float _cooldownLeft;
+	float _baseEffectAmount;
+	float _baseBrightnessAmount;
+
+	public float CooldownRemaining
+	{
+		get
+		{
+			return _cooldownLeft;
+		}
+	}
 
 	public void Awake()
 	{
@@ -28,6 +44,10 @@
 		// sharing the original.
 		_material = Instantiate(m_image.material);
 		m_image.material = _material;
+
+		// The resting shader values are what a cooldown fades back to.
+		_baseEffectAmount = _material.GetFloat("_EffectAmount");
+		_baseBrightnessAmount = _material.GetFloat("_BrightnessAmount");
 	}
 
 	void Start()
@@ -65,8 +85,36 @@
 		m_counterText.text = _count.ToString();
 	}
 
+	void UpdateCooldown()
+	{
+		if (_cooldownLeft <= 0)
+		{
+			return;
+		}
+
+		_cooldownLeft -= Time.deltaTime;
+		if (_cooldownLeft <= 0)
+		{
+			_cooldownLeft = 0;
+			ApplyCooldownLook(0);
+		}
+		else
+		{
+			ApplyCooldownLook(Mathf.Clamp01(_cooldownLeft / m_cooldown));
+		}
+	}
+
+	void ApplyCooldownLook(float p_remaining)
+	{
+		// At 1 the button looks spent; at 0 it is back to its resting look.
+		_material.SetFloat("_EffectAmount", Mathf.Lerp(_baseEffectAmount, 1, p_remaining));
+		_material.SetFloat("_BrightnessAmount", Mathf.Lerp(_baseBrightnessAmount, 0.5f, p_remaining));
+	}
+
 	public void Update()
 	{
+		UpdateCooldown();
+
 		if(Input.GetKeyDown(KeyCode.A) && m_indexPower == 0 ||
 			Input.GetKeyDown(KeyCode.Z) && m_indexPower == 1 ||
 			Input.GetKeyDown(KeyCode.E) && m_indexPower == 2)
@@ -86,6 +134,12 @@
 			canBeUsed = false;
 		}
 
+		// A power still cooling down from its last use waits until the lock runs out.
+		if (_cooldownLeft > 0)
+		{
+			canBeUsed = false;
+		}
+
 		if (canBeUsed && !_used && GameController.IsStarted && !GameController.IsGameOver && !GameplayController.PlayerBlob.Killed)
 		{
 			m_animation.Stop();
@@ -102,13 +156,18 @@
 		_count--;
 
 		// A power starting at 3 uses greys out on the third trigger, after which _used blocks
-		// Trigger.
+		// Trigger. Earlier triggers start the cooldown instead, if one is set.
 		if (_count == 0)
 		{
 			_used = true;
 			_material.SetFloat("_EffectAmount", 1);
 			_material.SetFloat("_BrightnessAmount", 0.5f);
 			m_image.color = UISystem.Settings.m_colorPowerDisabled;
+		}
+		else if (m_cooldown > 0)
+		{
+			_cooldownLeft = m_cooldown;
+			ApplyCooldownLook(1);
 		}
 
 		UpdateCounter();
